The multi-user picker spells out the same small rules more than once. How a row's check box is read, including that an empty cell counts as unchecked, is written both in the double-click handler, a single very long line, and in the code that collects the checked users. The read-only text columns also repeat their setup one by one. A later change to either rule could easily miss a copy. Please state each rule once and make these parts easier to read. The dialog must look and behave exactly as it does today.

The dialog keeps its choice in a check box column, colMark_, and the present code interprets that cell in two places. The CellDoubleClick handler casts the cell value to bool?, falls back to false and writes the negation back. The checkedUsers method performs the same cast and fallback inside its Where clause. Both must agree that an empty cell means unchecked, yet nothing ties them together; only a comment above the handler states the rule.

The handler is also hard to read for a simple reason: it looks up dgv.Rows[e.RowIndex].Cells[colMark_.Name].Value twice in one line, once to write and once to read, with the header check in front. I want two small private methods instead. IsMarked takes a row and answers whether its box is ticked, and ToggleMark takes a row index, leaves on a negative one, and otherwise sets the cell to the opposite of IsMarked. The event line then only passes e.RowIndex along.

In checkedUsers there is a second, smaller repetition: the Where clause tests that Tag is a ListUserGrant, and the Select clause then casts the same Tag to the same type again. Filtering with IsMarked, projecting to Tag and applying OfType<ListUserGrant>() does the test and the conversion in one step. OfType drops nulls and other types just as the is test does, and it keeps the sequence order, so the resulting list holds the same users in the same order. The one internal difference is that the mark is now read before the tag is tested. For a row without a grant that only means an extra cell read, and an empty cell gives false without throwing.

The third repetition is in InitializeComponent. The columns colName, colLoginName and colPosition are each built with a name, a header and ReadOnly = true. They part only in sizing: the first has AutoSizeMode set to Fill, the other two a Width of 140. A static NewTextColumn with an optional width covers that: a given width is applied, and no width means the column fills. I set exactly one of the two properties, never both, because giving the name column a width as well would touch a property it leaves alone today. The check box column is a different type with its own width of 30, so it stays as it is.

Two examples for the mark. If row 2 has an empty mark cell and is double-clicked, the present line evaluates null ?? false to false and writes true; ToggleMark(2) gets false from IsMarked and writes true as well. A second double-click turns true into false both ways. For the header, RowIndex is -1: the present condition e.RowIndex >= 0 fails and nothing happens, and the new method returns at rowIndex < 0 before it touches dgv.Rows. For three tagged rows whose marks are true, empty and false, checkedUsers returns only the first user under either version.

I considered a dictionary or set of checked ids maintained by grid events, which would make the cell no longer the source of truth. That is a change of design with its own synchronisation risks, and it goes well past what is needed here. I also considered leaving the columns alone, since each is only one line, but the shared read-only setting is exactly the kind of thing that gets changed on two columns and forgotten on the third.

Nothing public moves. The request filter dialog and the print log filter dialog construct this class with four arguments, and the former also calls SelectedObjectBySelectedItems and ToUserDropDownItemModel; all of those keep their signatures and results. The new members are private, though I should check that the base dialog has no members with the same names, which is unlikely to be more than a compiler warning anyway.

A test, or a short manual check, should pin down that a double-click flips an empty, a ticked and an unticked row correctly, that a double-click on the header does nothing, and that only ticked rows carrying a ListUserGrant are collected, in grid order. For the layout it is enough to confirm that all three text columns are read-only, that the name column fills the remaining space, and that the other two are 140 wide.

@@ -105,9 +105,7 @@
             txtSearch.QuickSearch += async (s, e) => await Search();
             btnSelect.Click += (s, e) => Save();
             btnClose.Click += (s, e) => Close();
-            // Toggles the mark of a data row on double-click, an empty cell counting as unchecked;
-            // the header row is skipped.
-            dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) dgv.Rows[e.RowIndex].Cells[colMark_.Name].Value = !((bool?)dgv.Rows[e.RowIndex].Cells[colMark_.Name].Value ?? false); };
+            dgv.CellDoubleClick += (s, e) => ToggleMark(e.RowIndex);
         }
 
         protected override async Task OnInit() => await Search();
@@ -130,11 +128,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the row's check box is ticked; an empty cell counts as unchecked.
+        /// </summary>
+        private bool IsMarked(DataGridViewRow row) => (bool?)row.Cells[colMark_.Name].Value ?? false;
+
+        /// <summary>
+        /// Flips the mark of a data row; the header row, which has a negative index, is skipped.
+        /// </summary>
+        private void ToggleMark(int rowIndex)
+        {
+            if (rowIndex < 0) return;
+            var row = dgv.Rows[rowIndex];
+            row.Cells[colMark_.Name].Value = !IsMarked(row);
+        }
+
         private List<UserDropDownItemModel> checkedUsers()
         {
             return dgv.Rows.OfType<DataGridViewRow>()
-                .Where(x => x.Tag is ListUserGrant && ((bool?)x.Cells[colMark_.Name].Value ?? false))
-                .Select(x => ToUserDropDownItemModel((ListUserGrant)x.Tag))
+                .Where(IsMarked)
+                .Select(x => x.Tag)
+                .OfType<ListUserGrant>()
+                .Select(x => ToUserDropDownItemModel(x))
                 .ToList();
         }
 
@@ -159,13 +174,24 @@
         public bool InValid() => false;
         public void ViewChangeLog() { }
 
+        /// <summary>
+        /// A read-only text column of the given width; without a width it fills the free space.
+        /// </summary>
+        private static DataGridViewTextBoxColumn NewTextColumn(string name, string headerText, int? width = null)
+        {
+            var column = new DataGridViewTextBoxColumn { Name = name, HeaderText = headerText, ReadOnly = true };
+            if (width.HasValue) column.Width = width.Value;
+            else column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            return column;
+        }
+
         private void InitializeComponent()
         {
             dgv = new ExDataGridView();
             colMark_ = new DataGridViewCheckBoxColumn { Name = "colMark_", HeaderText = string.Empty, Width = 30 };
-            colName = new DataGridViewTextBoxColumn { Name = "colName", HeaderText = Zentalia.Domain.Resources.Name, ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
-            colLoginName = new DataGridViewTextBoxColumn { Name = "colLoginName", HeaderText = Zentalia.Domain.Resources.User, ReadOnly = true, Width = 140 };
-            colPosition = new DataGridViewTextBoxColumn { Name = "colPosition", HeaderText = Zentalia.Domain.Resources.Position, ReadOnly = true, Width = 140 };
+            colName = NewTextColumn("colName", Zentalia.Domain.Resources.Name);
+            colLoginName = NewTextColumn("colLoginName", Zentalia.Domain.Resources.User, 140);
+            colPosition = NewTextColumn("colPosition", Zentalia.Domain.Resources.Position, 140);
             txtSearch = new ExTextbox { Width = 300 };
             topPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(3) };
             bottomPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(3) };
